The launcher tests check the browser's arguments loosely. The fake browser logs "$*", which joins every argument with spaces, and the checks only look for substrings in that text. A path that the launcher split at a space would look exactly like a correct one. The last argument is not pinned at its end. Nothing shows an option is given only once. A test can also read the log before the run has finished writing it.

I want each run's arguments recorded and compared as whole values, with the app-window arguments pinned exactly. I also want coverage for two cases that are untested today: a data folder whose path holds a space, and a machine with no browser at all.

The fake browser written by Browser is a shell script that appends "$*" to a .log file beside itself. It then either exits or loops until a .stop file appears. "$*" joins the arguments with single spaces, so the log keeps the text of the arguments but not where one argument ends and the next begins. The preferred-browser test tries to make up for this with a trailing space, as in Assert.Contains("--app=http://127.0.0.1:47323/ ", args). That only works for arguments that are not last. The window-size check has no such space, so a log holding "--window-size=1120,8000" still passes Assert.Contains("--window-size=1120,800", args).

The profile path is worse off. Suppose the launcher built its command line badly and passed "--user-data-dir=/tmp/kbp-x/data home/…/window" as two arguments, split at the space. "$*" would write exactly the same text as for one correct argument. The current data folder has no space in its path, so the tests never come near this case.

There is also a small race. Four tests wait on File.Exists(chrome + ".log") or the same check for the preferred browser. The shell's >> redirection creates the file before echo writes to it, so a test can see an existing but empty log. It then reads "" and fails the Contains checks for no real reason.

The fix I want is in the recording itself, not in smarter string matching. Matching can never get back information that "$*" has already thrown away. So the script will write each argument followed by a NUL, using printf '%s\0' "$@", and then end the run with a newline from echo. That still gives one line per run, so the existing reasoning about "one line per run" holds. A NUL cannot occur inside a command-line argument, so it is a safe separator. A newline could in theory, but the launcher passes none.

A new static helper, Runs, reads the log and splits it on '\n'. It drops the last piece, which is either empty or a run still being written. It then splits each line on '\0' and drops the empty piece after the final NUL. A missing log gives no runs. A run with no arguments still writes one NUL before its newline, because printf uses its format once even with no arguments, so its line gives one empty argument, not an empty array. Because an unfinished line is left out, waiting on Runs(x).Length == 1 also closes the race.

Take the preferred-browser run as an example. Under the old lines the log held one line along the lines of "--app=http://127.0.0.1:47323/ --user-data-dir=… --window-size=1120,800", matched by substring. Under the new lines Runs gives an array in which "--app=" + Page, "--user-data-dir=" + profile and "--window-size=1120,800" must each be an exact element. On top of that, for each of the three option prefixes, Assert.Single over the arguments that start with it shows the option is given once. "--window-size=1120,8000" now fails, and so does a duplicated --app. I keep Assert.False(File.Exists(chrome + ".log")) as it is, because Assert.Empty(Runs(chrome)) would be looser: a half-written run would slip through. The page address now appears in several checks, so it becomes a Page constant, and PageAnswers uses the same constant. The preferred browser's path becomes a constant beside the existing one, because a new test needs it too.

For the space case, I add an optional home argument to Launch and Start. Start sets XDG_DATA_HOME to home ?? data, so every existing call behaves exactly as before. The new test launches with home set to temp + "/data home", a folder that does not exist yet, and waits for one run of the preferred browser. It then takes the single argument starting with "--user-data-dir=" and cuts off that prefix. It checks that the rest starts with home plus the directory separator, and that the launcher left an empty FirstLaunchAfterInstallation there.

With a split argument, the rest would be just "/tmp/kbp-x/data". That fails the StartsWith check, and the file check fails as well. I deliberately avoid repeating the profile's sub-path literal. The test asserts the property that matters, one whole argument under the new data folder, and leaves the exact layout to the existing profile test. It also checks that the default data folder was never created, which shows the launcher really followed XDG_DATA_HOME. Since this is a first run with no profile folder at all, the launcher probably has to create it before writing the marker file. The existing test only covers a folder that already exists.

The other tests get sharper where they touch the browser. StartOpensTheWindowAndStopsTheServerWhenItCloses waits for one finished run, checks that the fallback browser is pointed at Page with --app, and at the end waits up to 5 seconds for Node(script) to be null. Today it only checks that the page stops answering. A node that hung without listening would pass that, but it should not count as stopped. I use Until rather than a bare Assert.Null so that a process being reaped a moment after the launcher exits does not cause a false failure.

RunningServerIsReused checks the same --app argument. That shows the window opens on the page the test's own server serves. InstalledCopiesAreStoppedBeforeANewServerStarts now also waits for the browser's run, so stopping the old copies is shown not to cost the window.

SecondCopyLeavesAtOnceAndAWindowNeverSeenStopsTheServer keeps its count of two runs. It first waits up to 5 seconds for that count, because the second launcher may exit before its browser child has written a line, and the old immediate ReadAllLines was racy in the same way. It then asserts that both runs carried identical arguments. In its second half the log still holds those two runs when the script is rewritten to exit at once. After the message is closed, more than two runs must exist. That proves the message is about a window that never showed, not about a browser that was never started. I do not pin exactly three, since I cannot rule out that the launcher retries.

Finally, NoBrowserShowsAMessageAndLeavesNoServer writes no fake browser at all. It expects the launcher's message within 40 seconds, which covers both an immediate message and one after a wait, like the other message tests. After the box is closed, the page must not answer, no node for the launcher's script may remain after a short wait, and the launcher must exit.

Nothing in the constructor, Dispose, Node, MessageBox or Until changes. Every new process still runs with temp as its working directory and names temp in its paths, so the pkill/pgrep cleanup still finds the browser children of the new tests. The one-line-per-run property, which the second-copy test's comment depends on, stays true.

@@ -11,6 +11,8 @@
 public class LauncherTests : IDisposable
 {
     const string Chrome = "Google/Chrome/Application/chrome.exe";
+    const string Edge = "Microsoft/Edge/Application/msedge.exe";
+    const string Page = "http://127.0.0.1:47323/";
     /// <summary>
     /// The "N" format gives 32 hex digits with no dashes. xUnit builds one instance per test, so
     /// each test gets its own folder, and Dispose uses this path as the text that pkill and pgrep
@@ -48,7 +50,9 @@
     {
         string chrome = Browser(Chrome, true);
         Process launcher = Launch();
-        Assert.True(Until(() => PageAnswers() && File.Exists(chrome + ".log"), 20));
+        Assert.True(Until(() => PageAnswers() && Runs(chrome).Length == 1, 20));
+        // The window is an app window on the page the server answers.
+        Assert.Contains("--app=" + Page, Runs(chrome)[0]);
         // Node returns /proc/<pid>. Its environ file holds NUL-separated NAME=value entries, so
         // splitting on '\0' lets the test match one exact entry.
         Assert.Contains("NO_BROWSER=1", File.ReadAllText(Node(script) + "/environ").Split('\0'));
@@ -62,6 +66,8 @@
         File.WriteAllText(chrome + ".stop", "");
         Assert.True(launcher.WaitForExit(10000));
         Assert.False(PageAnswers());
+        // Not only silent: the node the launcher started is gone too.
+        Assert.True(Until(() => Node(script) == null, 5));
     }
 
     [Fact]
@@ -107,7 +113,9 @@
         Assert.True(Until(PageAnswers, 10));
         string chrome = Browser(Chrome, true);
         Process launcher = Launch();
-        Assert.True(Until(() => File.Exists(chrome + ".log"), 20));
+        Assert.True(Until(() => Runs(chrome).Length == 1, 20));
+        // The window opens on the same page that the test's own server already serves.
+        Assert.Contains("--app=" + Page, Runs(chrome)[0]);
         Assert.Null(Node(script));
         File.WriteAllText(chrome + ".stop", "");
         Assert.True(launcher.WaitForExit(10000));
@@ -118,7 +126,7 @@
     [Fact]
     public void EdgeIsPreferredAndGetsTheAppWindowProfile()
     {
-        string edge = Browser("Microsoft/Edge/Application/msedge.exe", true);
+        string edge = Browser(Edge, true);
         string chrome = Browser(Chrome, true);
         string profile = Path.Combine(data, "MideLor", "window");
         Directory.CreateDirectory(profile);
@@ -126,16 +134,48 @@
         // FirstLaunchAfterInstallation.
         File.WriteAllText(Path.Combine(profile, "First Run"), "kept");
         Launch();
-        Assert.True(Until(() => File.Exists(edge + ".log"), 20));
-        string args = File.ReadAllText(edge + ".log");
-        // The script logs "$*", which joins the arguments with spaces. The trailing space shows
-        // that the argument ends exactly there.
-        Assert.Contains("--app=http://127.0.0.1:47323/ ", args);
-        Assert.Contains("--user-data-dir=" + profile + " ", args);
+        Assert.True(Until(() => Runs(edge).Length == 1, 20));
+        string[] args = Runs(edge)[0];
+        // Each entry is one whole argument, so an exact match also pins where it ends, the last
+        // argument included. Each option is given once.
+        Assert.Contains("--app=" + Page, args);
+        Assert.Contains("--user-data-dir=" + profile, args);
         Assert.Contains("--window-size=1120,800", args);
+        foreach (string option in new[] { "--app=", "--user-data-dir=", "--window-size=" })
+            Assert.Single(args.Where(arg => arg.StartsWith(option)));
         Assert.False(File.Exists(chrome + ".log"));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(profile, "First Run")));
         Assert.Equal("", File.ReadAllText(Path.Combine(profile, "FirstLaunchAfterInstallation")));
+    }
+
+    [Fact]
+    public void ProfileUnderADataFolderWithASpaceStaysOneArgument()
+    {
+        // A first run: the data folder does not exist yet, and its name holds a space that a
+        // launcher quoting its arguments badly would split on.
+        string home = Path.Combine(temp, "data home");
+        string edge = Browser(Edge, true);
+        Launch(home);
+        Assert.True(Until(() => Runs(edge).Length == 1, 20));
+        // A split path would leave "--user-data-dir=" followed by only the part before the space,
+        // with the rest as an argument of its own.
+        string profile = Assert.Single(Runs(edge)[0].Where(arg => arg.StartsWith("--user-data-dir=")))
+            .Substring("--user-data-dir=".Length);
+        Assert.StartsWith(home + Path.DirectorySeparatorChar, profile);
+        Assert.Equal("", File.ReadAllText(Path.Combine(profile, "FirstLaunchAfterInstallation")));
+        // The launcher followed XDG_DATA_HOME and left the usual data folder alone.
+        Assert.False(Directory.Exists(data));
+    }
+
+    [Fact]
+    public void NoBrowserShowsAMessageAndLeavesNoServer()
+    {
+        // Neither fake browser is written, so the launcher has nothing to open the page with.
+        Process launcher = Launch();
+        CloseMessageBox(40);
+        Assert.False(PageAnswers());
+        Assert.True(Until(() => Node(script) == null, 5));
+        Assert.True(launcher.WaitForExit(5000));
     }
 
     [Fact]
@@ -146,9 +186,13 @@
         Assert.True(Until(() => File.Exists(chrome + ".log"), 20));
         Process second = Launch();
         Assert.True(second.WaitForExit(5000));
-        // One line per run: the second launch opened the browser again and then exited, while the
-        // first launcher kept waiting.
-        Assert.Equal(2, File.ReadAllLines(chrome + ".log").Length);
+        // One run each: the second launch opened the browser again and then exited, while the
+        // first launcher kept waiting. The second launcher may exit before its browser has
+        // written its line, hence the wait. Both runs ask for the same window.
+        Assert.True(Until(() => Runs(chrome).Length == 2, 5));
+        string[][] runs = Runs(chrome);
+        Assert.Equal(2, runs.Length);
+        Assert.Equal(runs[0], runs[1]);
         Assert.False(first.HasExited);
         File.WriteAllText(chrome + ".stop", "");
         Assert.True(first.WaitForExit(10000));
@@ -157,6 +201,9 @@
         Browser(Chrome, false);
         Process launcher = Launch();
         CloseMessageBox(40);
+        // The log still holds the two runs above. A further run shows that the browser was
+        // started, so the message is about the window, not a missing browser.
+        Assert.True(Runs(chrome).Length > 2);
         Assert.False(PageAnswers());
         Assert.True(launcher.WaitForExit(5000));
     }
@@ -170,9 +217,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(old));
         File.Copy("/bin/sleep", old);
         Process copy = Start(old, "60");
-        Browser(Chrome, true);
+        string chrome = Browser(Chrome, true);
         Launch();
-        Assert.True(Until(PageAnswers, 20));
+        // Stopping the old copies does not cost the window.
+        Assert.True(Until(() => PageAnswers() && Runs(chrome).Length == 1, 20));
         Assert.True(copy.HasExited);
     }
 
@@ -183,26 +231,44 @@
         string file = Path.Combine(programs, path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         // $0 is the script's own path, so its .log and .stop files sit beside it. Each run appends
-        // one line.
-        File.WriteAllText(file, "#!/bin/sh\necho \"$*\" >> \"$0.log\"\n"
+        // one line: printf repeats its format for every argument, ending each with a NUL, and echo
+        // ends the line. Unlike "$*", this keeps an argument that holds a space whole.
+        File.WriteAllText(file, "#!/bin/sh\n{ printf '%s\\0' \"$@\"; echo; } >> \"$0.log\"\n"
             + (stays ? "while [ ! -e \"$0.stop\" ]; do sleep 0.2; done\n" : ""));
         Run("chmod", "+x \"" + file + "\"");
         return file;
     }
 
-    Process Launch()
+    /// The arguments of each finished run of a fake browser, oldest first. A run whose line has
+    /// no newline yet is still being written and is left out, and no log means no runs.
+    static string[][] Runs(string browser)
+    {
+        string log = browser + ".log";
+        if (!File.Exists(log)) return new string[0][];
+        // The text after the last newline is the unfinished run, or empty.
+        string[] lines = File.ReadAllText(log).Split('\n');
+        // Every argument ends with a NUL, so the piece after the last NUL is empty and dropped. A
+        // run with no arguments gives an empty line and so an empty array.
+        return lines.Take(lines.Length - 1)
+            .Select(line => line.Split('\0'))
+            .Select(args => args.Take(args.Length - 1).ToArray())
+            .ToArray();
+    }
+
+    Process Launch(string home = null)
     {
         // Runs the file named KeyBridgePlatform with the quoted .exe path as its one argument. The
         // quotes are needed because the folder name holds a space.
-        return Start(Path.Combine(app, "KeyBridgePlatform"), "\"" + Path.Combine(app, "KeyBridgePlatform.exe") + "\"");
-    }
-
-    Process Start(string file, string args, string port = null)
+        return Start(Path.Combine(app, "KeyBridgePlatform"), "\"" + Path.Combine(app, "KeyBridgePlatform.exe") + "\"", null, home);
+    }
+
+    /// A home, when given, takes the place of the usual data folder as XDG_DATA_HOME.
+    Process Start(string file, string args, string port = null, string home = null)
     {
         // EnvironmentVariables only applies when UseShellExecute is false.
         var info = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = temp };
         info.EnvironmentVariables["ProgramFiles"] = programs;
-        info.EnvironmentVariables["XDG_DATA_HOME"] = data;
+        info.EnvironmentVariables["XDG_DATA_HOME"] = home ?? data;
         if (port != null) info.EnvironmentVariables["PORT"] = port;
         return Process.Start(info);
     }
@@ -245,7 +311,7 @@
     {
         try
         {
-            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:47323/");
+            var request = (HttpWebRequest)WebRequest.Create(Page);
             // An 800 ms timeout makes a hung server count as silent. Error statuses throw a
             // WebException and also give false.
             request.Timeout = 800;
